The signing settings of a profile remember only the last used sign reason and the last used sign location. As soon as another text is used, the previous one is gone and has to be typed again, which is tedious for people who alternate between a few texts.

Let the settings keep up to ten recently used reasons and ten locations, newest first, without repeats or blank entries. These must survive saving, copying and taking over settings, and be clearable. Existing profiles must load as before, and settings without any history must be saved exactly as today.

The settings object holds the sign reason and the sign location as two plain strings, SignReason and SignLocation. The comments on them say "naposledy", last used, and that is literally all they can be: assigning a new text overwrites the old one. Nothing next to them keeps an earlier value, so whatever was there before the assignment cannot be recovered from the profile.

That is enough for somebody who always signs with the same text, but not for somebody who switches. Take a profile with SignReason "Souhlas". Today a caller assigns "Kontrola", and the profile then knows "Kontrola" and nothing else. Going back to "Souhlas" means supplying the whole text again, and that assignment in turn forgets "Kontrola". The location behaves in the same way, for example when alternating between "Praha" and "Brno".

I add two lists, RecentSignReasons and RecentSignLocations, ordered from the newest entry. SignReason and SignLocation keep their type, their JSON names and their meaning. The program's converter from old profiles to the new ones reads both as simple strings, so turning either of them into a collection would break it. The lists stand beside the current values and do not replace them.

The first idea would be to record history inside the setters. I decide against it. The deserializer assigns these properties as well, and so do Clone and Fill_From, so loading or copying a profile would count as using a text. If an input box happens to be bound to the property, every keystroke could become an entry. An explicit call, UseSignReason or UseSignLocation, states that the text really is being used, and a plain assignment stays as quiet as it is now.

There is one catch with an explicit call: profiles that already exist have a current text but no list. If the method recorded only the new text, the very first use would lose the old one, which is exactly the complaint. So UseSignReason first remembers the present SignReason, then the new reason, and only then assigns the property. With "Souhlas" set and an empty list, using "Kontrola" gives the list "Kontrola", "Souhlas" and the current reason "Kontrola".

The same step covers code that keeps assigning SignReason directly. Such an assignment does not touch the list at that moment, but the value is picked up by the next explicit use. When the current text already heads the list, remembering it again removes it and puts it back in the same place, so the ordinary sequence of uses is not disturbed. Using "Souhlas" again in the example gives "Souhlas", "Kontrola", with no third entry.

Both kinds of text share one private helper, RememberText. It ignores null, empty and whitespace-only input, trims the rest, removes an equal entry and inserts the text at the front. Comparison is ordinal, so "Praha" and "praha" are two entries; I prefer that to guessing which spelling the user wants kept. Trimming applies to the list only. The property receives the argument exactly as it was passed, because the text that goes into a signature is not for this helper to alter.

Passing null or a blank text to UseSignReason is therefore legitimate: it means signing without a reason. The property becomes that value, the blank is not listed, and the reason that was current until then is kept in the list. That seems the most useful outcome, since the user has only left the reason out this time and may well want it back for the next document.

The lists need a bound, because a profile is saved and a reason can be different for every document. I take ten for each, held in the constant MaxRecentSignTexts, and the helper cuts everything behind that position after inserting. With ten entries headed by the current text, an eleventh different text pushes out the oldest. If the current text was assigned directly and is not listed, one call inserts two entries and two old ones drop out, which is correct for the newest-first order.

Saved data is what I want to be most careful about. Neither list is marked as required, so a profile stored without them loads with the empty lists made in the constructor. The ShouldSerialize methods follow the Json.NET convention and leave an empty list out, so settings without history are written with the same keys as today. Once there is history, two optional keys can appear. A build that does not know them should skip them, since Json.NET does so by default, but whether the program sets stricter handling still has to be checked.

An explicit null in the JSON would be a nuisance, because copying a null list throws. NullValueHandling.Ignore on both properties leaves the constructor's empty list in place in that case. The setters are private, so code outside the class cannot put null there either, while Json.NET can still work with the properties because they carry JsonProperty. Clone can use the private setters in its initializer, as it belongs to the same class.

Clone and Fill_From both have to know about the lists. Without that a cloned profile would silently lose its history, and one filled from another would keep its own history beside the foreign current reason. Each creates a new List from the source and does not assign the reference; otherwise two settings objects would share one history, and using a reason in the clone would show up in the original. Fill_From replaces the lists and does not merge them, in line with how it overwrites the neighbouring values.

Reasons and places can be sensitive, so I also add ClearRecentSignTexts, which empties both lists. It leaves SignReason and SignLocation alone, because they are the current values and not history. The consequence is that a current reason still set after clearing returns to the list at the next use. A caller who wants it forgotten completely sets the property to null as well, and the comment on the method says that the current values stay.

Tests should pin down the "Souhlas" and "Kontrola" sequence with its order, the eleventh text dropping the oldest, blank input, and a clone whose list changes independently. A round trip through JSON should show the order preserved, and settings with empty lists should produce neither new key. The signing screens still have to call the new methods and offer the lists. The converter copies values one by one, so history does not reach the new profile type until that is extended too. Both are separate steps.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileVOs
 {
@@ -104,6 +105,23 @@
         public string SignLocation { get; set; }
 
         /// <summary>
+        /// Maximální počet zapamatovaných důvodů a maximální počet zapamatovaných míst podpisu
+        /// </summary>
+        public const int MaxRecentSignTexts = 10;
+
+        /// <summary>
+        /// Nedávno použité důvody podpisu, od nejnovějšího
+        /// </summary>
+        [JsonProperty(PropertyName = "RecentSignReasons", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> RecentSignReasons { get; private set; }
+
+        /// <summary>
+        /// Nedávno použitá místa podpisu, od nejnovějšího
+        /// </summary>
+        [JsonProperty(PropertyName = "RecentSignLocations", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> RecentSignLocations { get; private set; }
+
+        /// <summary>
         /// Umožnuje potlačit konverzi formátu dokumentu ve formátu DOC nebo DOCX na formát PDF před podepsáním.
         /// Pak dojde k podpisu dokumentu v jeho originální podobě (DOC, DOCX).
         /// </summary>
@@ -150,6 +168,8 @@
             this.HashAlgorithm = eHashAlgorithm.SHA256;
             this.ConversionPdfType = eConversionPdfType.PdfA2b;
             this.ConversionPdfToPdfType = eConversionPdfToPdfType.PdfA2b;
+            this.RecentSignReasons = new List<string>();
+            this.RecentSignLocations = new List<string>();
         }
 
         public SignSettingsVO Clone()
@@ -167,6 +187,8 @@
                 ConversionPdfType = ConversionPdfType,
                 ForcePKCS_PSS15 = this.ForcePKCS_PSS15,
                 SignLocation = this.SignLocation,
+                RecentSignReasons = new List<string>(this.RecentSignReasons),
+                RecentSignLocations = new List<string>(this.RecentSignLocations),
                 EnableConversionPdfToPdf_BeforeSign = EnableConversionPdfToPdf_BeforeSign,
                 ConversionPdfToPdfType = ConversionPdfToPdfType,
                 CompatibleWithPDFA = CompatibleWithPDFA
@@ -186,6 +208,8 @@
             this.TSP_Settings.Fill_From(data.TSP_Settings);
             this.HashAlgorithm = data.HashAlgorithm;
             this.SignReason = data.SignReason;
+            this.RecentSignReasons = new List<string>(data.RecentSignReasons);
+            this.RecentSignLocations = new List<string>(data.RecentSignLocations);
             this.EnableConversionDocToPdf_BeforeSign = data.EnableConversionDocToPdf_BeforeSign;
             this.ForcePKCS_PSS15 = data.ForcePKCS_PSS15;
             this.ConversionPdfType = data.ConversionPdfType;
@@ -193,6 +217,74 @@
             this.EnableConversionPdfToPdf_BeforeSign = data.EnableConversionPdfToPdf_BeforeSign;
             this.ConversionPdfToPdfType = data.ConversionPdfToPdfType;
             CompatibleWithPDFA = data.CompatibleWithPDFA;
+        }
+
+        /// <summary>
+        /// Nastaví důvod podpisu a zařadí ho na začátek nedávno použitých důvodů.
+        /// Dosavadní důvod zůstane zapamatován. Prázdný text se do seznamu nezařazuje.
+        /// </summary>
+        /// <param name="reason"></param>
+        public void UseSignReason(string reason)
+        {
+            RememberText(this.RecentSignReasons, this.SignReason);
+            RememberText(this.RecentSignReasons, reason);
+            this.SignReason = reason;
+        }
+
+        /// <summary>
+        /// Nastaví místo podpisu a zařadí ho na začátek nedávno použitých míst.
+        /// Dosavadní místo zůstane zapamatováno. Prázdný text se do seznamu nezařazuje.
+        /// </summary>
+        /// <param name="location"></param>
+        public void UseSignLocation(string location)
+        {
+            RememberText(this.RecentSignLocations, this.SignLocation);
+            RememberText(this.RecentSignLocations, location);
+            this.SignLocation = location;
+        }
+
+        /// <summary>
+        /// Vymaže nedávno použité důvody a místa podpisu. Aktuální důvod a místo se nemění.
+        /// </summary>
+        public void ClearRecentSignTexts()
+        {
+            this.RecentSignReasons.Clear();
+            this.RecentSignLocations.Clear();
+        }
+
+        /// <summary>
+        /// Prázdný seznam důvodů se do JSON neukládá (konvence Json.NET).
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeRecentSignReasons()
+        {
+            return this.RecentSignReasons.Count > 0;
+        }
+
+        /// <summary>
+        /// Prázdný seznam míst se do JSON neukládá (konvence Json.NET).
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeRecentSignLocations()
+        {
+            return this.RecentSignLocations.Count > 0;
+        }
+
+        private static void RememberText(List<string> recent, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string value = text.Trim();
+            recent.RemoveAll(item => string.Equals(item, value, StringComparison.Ordinal));
+            recent.Insert(0, value);
+
+            if (recent.Count > MaxRecentSignTexts)
+            {
+                recent.RemoveRange(MaxRecentSignTexts, recent.Count - MaxRecentSignTexts);
+            }
         }
 
         public enum eConversionPdfToPdfType
